Translators rely on the context description to see what an admonition unit belongs to, but it says too little. A title unit's description is the same for every admonition, so a danger title looks like a tip title. A body unit's description gives the type but not the title above it.

Both descriptions should state the type and, for the usual admonition types in any letter case, briefly say in English what that type is for. The body's should also quote a non-blank title. Existing wording stays at the start; unfamiliar types show just their name. Display names and codes stay unchanged.

Each admonition unit gets its context through AddContextInfos, which takes a display name, a display code and a description. For the title unit the description is the fixed text "Admonition Title Element". For the body unit it is "Admonition Element - " followed by the block's type. So the two halves of one admonition tell the translator different amounts, and neither tells the whole story.

The cause is simply in the arguments. The title call passes a literal even though the admonition block is right there and its Title has just been handed to CreateText. The body call interpolates Type but ignores Title. No data has to be fetched from anywhere new; both values are already on the block that both methods receive.

This matters because tone depends on type. A short title such as "Before you start" reads differently above a warning than above a tip, and some languages would word it differently. The bare type word also helps less than it might, because "abstract" or "failure" is a keyword chosen by the Markdown author, not an explanation. A few words on the purpose make the description useful to somebody who does not write Markdown.

I want to put all of this into the description and leave the display name and display code alone. Giving every type its own code, say one for warnings and another for notes, would be tempting, but the codes "ADT" and "AD" are short identifiers that filters or saved projects probably key on, and the display name is what identifies the kind of context. The description is the free text meant for explanation, so it is the place where extra words do the least harm.

For the same reason I keep the present wording as a prefix. The title's description still begins with "Admonition Title Element" and the body's still begins with "Admonition Element - " plus the type. Anything that looks at the start of the text keeps working. Something that compares the whole string would notice, and I should check whether any existing test does so, since those expectations have to move along with the feature.

Take a block of type note with the title "Read this first". At present the title unit is described as "Admonition Title Element" and the body as "Admonition Element - note". With the new lines the title unit gets "Admonition Title Element - note (additional information worth knowing)", and the body gets "Admonition Element - note (additional information worth knowing), title: Read this first". Both units now identify the same admonition.

Now take a type the table does not know, such as custom, with a blank title. The body gives "Admonition Element - custom" today and gives exactly that afterwards, because the lookup fails and there is no title to append. If such a block does have a title unit, that unit's description gains " - custom" and nothing else. I prefer this to a generic phrase for unknown types, because a made-up purpose would be worse than none.

The purposes belong in a static table keyed by type name, compared without regard to case, so that "Warning" and "warning" find the same entry while the description still shows the type as the block holds it. A switch would do the same job, but it would need lower-casing first, and a table is easier to extend by one line when another type becomes common. I include near-synonyms such as hint beside tip as separate entries, since authors use both words.

For the lookup key I turn Type into text by interpolation, just as the body's description already does. That keeps the key identical to what is displayed, and a missing type becomes an empty string, which the table does not contain, instead of a null key that would throw. In that unlikely case the title's description ends in a bare dash, the same shape the body has today, and I do not think it deserves its own branch.

The title is appended to the body's description only when it holds something other than white space. This test is about the description alone and has no influence on whether a title unit is created. It also means the body can mention a title that, for whatever reason, gets no unit of its own; there the mention is worth even more, because the translator might not meet the title otherwise. The title goes in as the raw text of the block, so any markup inside it shows as typed, which is acceptable in an explanatory note.

I split the wording into two small helpers. One builds the part that both units share, from an element name and the block; the other adds the title for the body. That way the two calls cannot drift apart again, and AddContextInfos keeps its signature and needs no knowledge of admonition types. The comment above the body call quotes the old result for a note, so it has to be rewritten, and the introduction at the top should mention what the descriptions contain. The case-insensitive comparer and the dictionary need the System and System.Collections.Generic namespaces imported.

Tests should pin the exact descriptions of both units for a known type with a title, then the body of a known type with a blank title, where no "title:" part may appear. A third case should use an unknown type and expect the bare name, and a fourth a capitalised "Warning", expecting the purpose in brackets and the capital letter kept. It is also worth asserting that the codes "ADT" and "AD" and the two display names come through untouched, since that is the promise made to anything built on them.

@@ -5,7 +5,11 @@
  * under the last one on that context. The title text is added directly and output at once, and its
  * structure info is then removed again. The body's inlines are published on the message bus so
  * that inline consumers fill the unit set on ParagraphUnitContext before it is output.
+ * The description of each admonition context info names the admonition type and, for well-known
+ * types, what the type is for; the description of the body also quotes the title.
  */
+using System;
+using System.Collections.Generic;
 using Markdig.Syntax.Inlines;
 using Garletor.FileTypeSupport.Filters.Markdown.Constants;
 using Garletor.FileTypeSupport.Filters.Markdown.Contexts.Parser;
@@ -22,6 +26,32 @@
     /// </summary>
     internal class AdmonitionBlockConsumer : Consumer<Message<AdmonitionBlock>>
     {
+        /// <summary>
+        /// What the well-known admonition types are for, worded for translators. Types that are
+        /// not listed here are described by their name alone.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> TypePurposes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["note"] = "additional information worth knowing",
+                ["info"] = "background information",
+                ["abstract"] = "summary of the content",
+                ["tip"] = "helpful advice",
+                ["hint"] = "helpful advice",
+                ["important"] = "information the reader must not miss",
+                ["success"] = "positive outcome or confirmation",
+                ["question"] = "question or open point",
+                ["attention"] = "point that needs special care",
+                ["caution"] = "possible risk to be aware of",
+                ["warning"] = "risk of problems or damage",
+                ["danger"] = "serious risk or hazard",
+                ["failure"] = "negative outcome or missing support",
+                ["error"] = "error or faulty result",
+                ["bug"] = "known defect",
+                ["example"] = "example or sample",
+                ["quote"] = "quotation"
+            };
+
         private readonly IMessageBus _messageBus;
         private readonly IGarletorFrameworkService _garletorFrameworkService;
         private readonly IParagraphUnitOutputService _paragraphUnitOutputService;
@@ -65,7 +95,9 @@
             var titleParagraphUnit = _garletorFrameworkService.CreateText(admonitionBlock.Title);
             var garletorParagraphUnit = _garletorFrameworkService.CreateParagraphUnit();
 
-            AddContextInfos(garletorParagraphUnit, "Admonition Title", "ADT", "Admonition Title Element");
+            // The title alone rarely shows what kind of admonition it heads, so the description
+            // carries the type here as well.
+            AddContextInfos(garletorParagraphUnit, "Admonition Title", "ADT", DescribeElement("Admonition Title Element", admonitionBlock));
 
             // Title paragraph unit element
             _paragraphUnitContext.ParagraphUnit = garletorParagraphUnit;
@@ -85,9 +117,9 @@
         {
             var garletorParagraphUnit = _garletorFrameworkService.CreateParagraphUnit();
 
-            // The description carries the admonition type; for example, a block of type note gives
-            // "Admonition Element - note".
-            AddContextInfos(garletorParagraphUnit, "Admonition", "AD", $"Admonition Element - {admonitionBlock.Type}");
+            // The description carries the admonition type and title; for example, a block of type
+            // custom with the title Setup gives "Admonition Element - custom, title: Setup".
+            AddContextInfos(garletorParagraphUnit, "Admonition", "AD", DescribeBody(admonitionBlock));
 
             _paragraphUnitContext.ParagraphUnit = garletorParagraphUnit;
 
@@ -96,6 +128,31 @@
             _messageBus.Publish<ContainerInline>(admonitionBlock.Inline);
 
             _paragraphUnitOutputService.Output(null);
+        }
+
+        private static string DescribeBody(AdmonitionBlock admonitionBlock)
+        {
+            var description = DescribeElement("Admonition Element", admonitionBlock);
+
+            // The title is quoted whether or not it has a unit of its own, so that the body can
+            // always be matched to its heading.
+            if (string.IsNullOrWhiteSpace(admonitionBlock.Title))
+            {
+                return description;
+            }
+
+            return $"{description}, title: {admonitionBlock.Title}";
+        }
+
+        private static string DescribeElement(string elementName, AdmonitionBlock admonitionBlock)
+        {
+            var type = $"{admonitionBlock.Type}";
+            var description = $"{elementName} - {type}";
+
+            // The purpose follows the type in brackets; unknown types keep the name alone.
+            return TypePurposes.TryGetValue(type, out var purpose)
+                ? $"{description} ({purpose})"
+                : description;
         }
 
         private void AddContextInfos(IParagraphUnit paragraphUnit, string displayName, string displayCode, string description)
